The payment model keeps the postcode, dialing code, mobile number and callback URL only as whole numbers. A postcode of 01234 comes back as 1234, one with letters has no place at all, a dialing code loses its plus sign, and a callback URL cannot be held. Billing details should survive exactly as the customer typed them. Let callers store and read these four values as text, while the existing numeric members keep their names, types and behaviour. Where the text is not a whole number, the matching numeric member should read 0.

The four members zip, isd, mob and callBackUrl are all plain Int64 auto-properties, and the comments above them already admit the consequence. A postcode of 01234 becomes 1234, a postcode with letters cannot be held, and neither isd nor mob can carry a leading plus sign or zeros. callBackUrl has no comment, but it is the oddest of the four: its name says URL and its type admits only a number, so no real URL can ever be put in it.

The cause is the type and nothing else. These values are identifiers that happen to be made of digits some of the time. Nobody adds two postcodes together, and the leading zero is part of the value. Once such a value has passed through an Int64, the lost part cannot be recovered, because 1234 gives no hint whether a zero stood in front of it. So the text has to be kept from the moment it is entered.

The obvious cure is to turn the four members into strings. I reject that, because any code that assigns or reads them as Int64 would stop compiling, and a model like this is probably also turned into a request or a response somewhere, where a number changing into a quoted string would matter. The numeric members therefore stay as they are for everyone who uses them today, and the text becomes something a caller opts into.

The second choice is how to expose the text. Extra public string properties would fit the look of the class, but a serializer that walks public properties would probably start to emit them, and a model binder would start to accept them. I prefer pairs of methods, such as GetZipText and SetZipText, because they add a capability to the object without adding members to its property surface. The price is that the text does not travel when the object is serialized by its properties. If a payment crosses such a boundary between entry and use, the caller has to pass the text along separately, and that still has to be checked for the places that want it.

With a number and a text for the same value, the real danger is that they disagree. If SetZipText stored 01234 and a later assignment set zip to 90210, returning the old text would be worse than having no text. So I want one rule: whichever side is written last decides both. Writing the number clears the text, and writing the text recomputes the number. That rule is the same for all four values, so it belongs in one small private type, EnteredValue, and not in four copies of paired fields.

I make EnteredValue a struct so that a new payment needs no constructor and its default state is number 0 and no text, which matches what the numeric members hold by default now. A mutable struct is safe here only because each one lives in an ordinary private field and is changed in place through that field. The fields must not become readonly or be wrapped in a property, since a setter would then work on a copy or not compile.

Deriving the number from the text needs a narrow definition. I drop one leading plus sign and then accept plain digits only, using NumberStyles.None and the invariant culture, so that the server's regional settings have no influence. Anything else gives 0, because Int64.TryParse sets its out value to 0 when it fails. That covers letters, spaces, hyphens, a minus sign and digits too long for an Int64. I do not try to strip separators: joining the two halves of a hyphenated postcode would invent a number that nobody entered. A mobile number typed with spaces therefore keeps its text but reads 0 through mob, and a caller that needs both should remove the spaces first.

Take the postcode 01234. Under the present lines the most a caller can do is store 1234 in zip, and 1234 is all that can be read back. Under the new lines SetZipText with 01234 leaves zip at 1234, so numeric readers get the same figure as before, while GetZipText returns 01234. With SW1A 1AA the present property has nothing it can hold; afterwards GetZipText returns SW1A 1AA and zip reads 0.

The dialing code behaves in the same manner. Today isd can hold 44 and no more. SetIsdText with +44 gives 44 from isd and +44 from GetIsdText. If some other code then assigns 91 to isd, GetIsdText returns 91 and the earlier +44 is gone, which is the last-write rule doing its job.

Reading text when only a number was ever written also needs an answer. For a nonzero number I return its digits in the invariant culture, so a caller can move to the text methods without checking how the payment was filled. For 0 with no text I return null, because 0 is what an untouched member holds and printing a 0 as a postcode or a mobile number would be misleading. An empty string set on purpose stays an empty string, and passing null clears both sides.

One limit should be understood by anyone who copies payments member by member. Copying zip from one object to another carries only the number, just as it does now, so the text has to be copied with its own pair of methods. The comments on the numeric members should point to those methods, since someone who reads that zip drops zeros will want to know where to go instead. The summary at the top of the file should mention the text as well.

Tests should pin the round trip of 01234 and SW1A 1AA, the numbers 1234 and 0 that go with them, and +44 against 44. They should check both orders of writing, so that a number written after a text replaces it and a text written after a number does the same. A fresh payment should give 0 from the numeric members and null from the text methods. One case with digits beyond the Int64 range should confirm that the text survives and the number is 0, without an exception.

@@ -2,14 +2,22 @@
  * Holds the data for one card payment: customer, card and subscription ids, token, cardholder and
  * billing address, contact numbers, quantity and rate, discount, tax and totals, and fields for
  * the payment URL, source and gateway errors. All numeric members are Int64, so no fractional
- * value can be stored unless it is first scaled into whole units.
+ * value can be stored unless it is first scaled into whole units. The postcode, dialing code,
+ * mobile number and callback URL can also be stored and read as the text that was entered.
  */
 using System;
+using System.Globalization;
 
 namespace App4.AVLViewShared.Model
 {
     public class StripePayment
     {
+        // Changed in place, so these must not be made readonly.
+        private EnteredValue zipValue;
+        private EnteredValue isdValue;
+        private EnteredValue mobValue;
+        private EnteredValue callBackUrlValue;
+
         #region Properties
 
         #region StripePaymentProperties
@@ -71,20 +79,23 @@
         public Int64 qty { get; set; }
 
         /// <summary>
-        /// Stored as a number, so leading zeros are dropped, for example 01234 becomes 1234, and
-        /// postcodes containing letters cannot be held.
+        /// The postcode as a number, so leading zeros are dropped, for example 01234 becomes 1234,
+        /// and a postcode containing letters reads 0. SetZipText keeps it as entered.
         /// </summary>
-        public Int64 zip { get; set; }
+        public Int64 zip { get { return zipValue.Number; } set { zipValue.Number = value; } }
 
         /// <summary>
         /// The dialing code is kept apart from mob, and both are numeric, so neither can hold a
-        /// leading plus sign or zeros.
+        /// leading plus sign or zeros. SetIsdText and SetMobText keep them as entered.
         /// </summary>
-        public Int64 isd { get; set; }
+        public Int64 isd { get { return isdValue.Number; } set { isdValue.Number = value; } }
 
-        public Int64 mob { get; set; }
+        public Int64 mob { get { return mobValue.Number; } set { mobValue.Number = value; } }
 
-        public Int64 callBackUrl { get; set; }
+        /// <summary>
+        /// Numeric, so it cannot hold a real URL; SetCallBackUrlText can.
+        /// </summary>
+        public Int64 callBackUrl { get { return callBackUrlValue.Number; } set { callBackUrlValue.Number = value; } }
 
         public string stripeCountry { get; set; }
 
@@ -103,5 +114,57 @@
         #endregion StripePaymentProperties
 
         #endregion Properties
+
+        #region EnteredText
+
+        // Each pair shares its value with the numeric member of the same name: the last write to
+        // either one decides both. The text is null when nothing has been stored.
+
+        public string GetZipText() { return zipValue.Text; }
+
+        public void SetZipText(string value) { zipValue.Text = value; }
+
+        public string GetIsdText() { return isdValue.Text; }
+
+        public void SetIsdText(string value) { isdValue.Text = value; }
+
+        public string GetMobText() { return mobValue.Text; }
+
+        public void SetMobText(string value) { mobValue.Text = value; }
+
+        public string GetCallBackUrlText() { return callBackUrlValue.Text; }
+
+        public void SetCallBackUrlText(string value) { callBackUrlValue.Text = value; }
+
+        private struct EnteredValue
+        {
+            private Int64 number;
+            private string text;
+
+            public Int64 Number
+            {
+                get { return number; }
+                set { number = value; text = null; }
+            }
+
+            public string Text
+            {
+                get
+                {
+                    if (text != null || number == 0) return text;
+                    return number.ToString(CultureInfo.InvariantCulture);
+                }
+                set
+                {
+                    // Anything but digits after one optional plus sign leaves the number at 0.
+                    bool hasPlus = value != null && value.StartsWith("+", StringComparison.Ordinal);
+                    string digits = hasPlus ? value.Substring(1) : value;
+                    Int64.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+                    text = value;
+                }
+            }
+        }
+
+        #endregion EnteredText
     }
 }
